A DataColumnEx built from a DataColumn element reports a TypeCode that does not match its DataType. Only columns with a Class attribute get a TypeCode at all. A plain column declared with Type="Int32" or Type="Decimal" reports TypeCode.Empty. So does any column that keeps the default string type. A TypeCode also goes stale if DataType is changed after the column is built.

Code that checks TypeCode therefore sees a different answer from DataType. TypeCode should always agree with the column's actual DataType. A TypeCode that a caller assigns on purpose should still be kept.

Today CreateDataColumn reads the Type attribute into mstrType and then handles it in two separate switch statements, one per branch. In the branch with a Class attribute, each recognised case sets both dc.DataType and dc.TypeCode. In the else branch, each case sets only dc.DataType. The comment above the if says this outright: TypeCode is set only in this branch. DataColumnEx stores TypeCode in a plain field that nothing else writes, so it stays at its default, TypeCode.Empty, unless that one branch assigns it.

This gives answers that disagree with the column itself. Take a plain element with Name="Qty" and Type="Int32". Today it gives DataType Int32 and TypeCode Empty. Take a Class column with no Type attribute. Its DataType stays string but its TypeCode is still Empty. Only a Class column whose Type is one of the two recognised names gets a matching pair. Anything that switches on TypeCode, probably the formatting and value handling for these columns elsewhere in the designer, sees Empty for columns that plainly have a concrete type.

The root cause is that TypeCode is a second copy of information DataType already holds, and it is kept by hand in one of two places. Adding the missing assignments to the else branch would fix the two named cases. It would still leave string columns at Empty, because neither switch has a default case. It would also still leave the value stale as soon as anyone sets DataType on the column later. DataColumn.DataType is not virtual, so DataColumnEx cannot override it to keep a field in step.

So I want TypeCode to be derived from DataType, not copied. In DataColumnEx, the field becomes a nullable TypeCode. The getter returns the stored value if one has been assigned, and otherwise System.Type.GetTypeCode(DataType). The setter still stores the assigned value, so any existing code that sets TypeCode on purpose keeps exactly the value it set. That includes setting it to Empty. Only code that never set it sees a change, and there it now gets the right answer instead of Empty. I spell out System.Type, because the class already writes System.Type for ObjectClass and I don't want to depend on how a bare Type resolves in this namespace.

With that in place, CreateDataColumn no longer needs to assign TypeCode at all. I also stop resolving the Type attribute twice. The two switches already differ in small ways: one writes typeof(Decimal), the other typeof(decimal), and only one touches TypeCode. That drift is exactly how this bug arose. I move the mapping into one private static helper and call it once, before the branch on mstrClass. The helper recognises Int32 and Decimal as before and leaves any other value, including an empty one, on DataColumn's default string type. The summary's promise about unrecognised types therefore still holds.

Calling the helper before the if changes the order in the Class branch. DataType is now set before document.SetClassColumn runs, not after. From a caller's point of view nothing depends on that order. ObjectClass does not read DataType, and if OwnerDocument is not a CAppDesignerBase the null dereference still throws as the existing comment describes, just with DataType already set on a column that is thrown away.

In the else branch the order matters in the other direction. DataType must be set before Expression, because ADO.NET may reject or mis-type a computed column whose type changes afterwards. The helper runs before the if, so DataType is still in place before Expression is assigned, as it is today.

I considered a few other shapes. I could keep the field and set it in the helper as well as deriving it. That would bring back the stale-value problem for any later change to DataType, so the derived getter is the one that actually pins the invariant. I could hide DataType with a new property on DataColumnEx that updates the field. That would be bypassed whenever the column is handled as a plain DataColumn, which is how TableDef adds it to TBL.Columns, so it is not safe.

Walking the inputs through the new lines: a plain element with Type="Int32" now gets DataType Int32 and TypeCode Int32. A Class column with no Type gets string and TypeCode String. A Class column with Type="Decimal" gets Decimal and Decimal, the same as today. A column with Type="Int64" still falls to string and now reports String, not Empty. If some later code sets DataType to DateTime on a column nobody has assigned a TypeCode to, TypeCode reports DateTime from then on.

One edge is a column that somebody assigned a TypeCode to explicitly and then changed DataType on. The assigned value wins, and that is the same as today's behaviour, so I keep it rather than silently overriding a deliberate setting. Any column with no assigned TypeCode whose DataType ends up as object reports TypeCode.Object, which is what GetTypeCode gives for typeof(object).

Comments have to follow the code. The comment over the if claims TypeCode is set only in the Class branch. That is no longer true, so I cut that sentence and keep the part about Expression going to ObjExpression. The method summary gains a sentence saying TypeCode matches DataType regardless of the Class attribute. The TypeCode property gets a short summary saying it follows DataType unless a value has been assigned. The new helper gets a summary repeating the Int32/Decimal rule, so the rule lives next to the code that enforces it.

Callers keep compiling and mostly get the same results. TableDef still receives a DataColumn from CreateDataColumn. The test still casts the result to DataColumnEx and reads its members. The only observable difference is TypeCode for columns that previously reported Empty or whose DataType is changed after construction, and that difference is the point of the task. If the existing test asserts Empty on a plain column, that assertion encoded the bug and should be updated.

A test should pin four things. A plain Type="Int32" column reports TypeCode Int32. A Class column without Type reports String. Assigning DataType after construction moves TypeCode with it. Explicitly assigning TypeCode keeps that value even after DataType changes. A Class column with Type="Decimal" should also keep reporting Decimal, to show that the previously working path is unchanged.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Builds a column from the attributes. Unknown attributes are ignored. A Type other than
-        /// Int32 or Decimal leaves DataColumn's default type, string.
+        /// Int32 or Decimal leaves DataColumn's default type, string. The column's TypeCode always
+        /// matches its DataType, whether or not a Class attribute is present.
         /// </summary>
         public DataColumn CreateDataColumn()
         {
@@ -51,26 +52,19 @@
                 }
             }
 
+            // The Type attribute is resolved the same way for every column, and before any
+            // Expression is set, so DataType is final by the time ADO.NET sees an expression.
+            // TypeCode follows DataType on DataColumnEx and needs no separate assignment.
+            ApplyDataType(dc, mstrType);
+
             // With a Class attribute, Expression goes to ObjExpression rather than
-            // DataColumn.Expression, so ADO.NET does not evaluate it. TypeCode is set only in this
-            // branch.
+            // DataColumn.Expression, so ADO.NET does not evaluate it.
             if (mstrClass.Length>0)
             {
                 // The owning document must be a CAppDesignerBase. Otherwise document is null and
                 // the next line throws.
                 var document = OwnerDocument as CAppDesignerBase;
                 dc.ObjectClass = document.SetClassColumn(mstrClass);
-                switch (mstrType)
-                {
-                    case "Int32":
-                        dc.DataType = typeof(int);
-                        dc.TypeCode = TypeCode.Int32;
-                        break;
-                    case "Decimal":
-                        dc.DataType = typeof(Decimal);
-                        dc.TypeCode = TypeCode.Decimal;
-                        break;
-                }
 
                 // An empty attribute value counts as absent.
                 if(mstrExp.Length>0)
@@ -85,16 +79,6 @@
             }
             else
             {
-                switch (mstrType)
-                {
-                    case "Int32":
-                        dc.DataType = typeof(int);
-                        break;
-                    case "Decimal":
-                        dc.DataType = typeof(decimal);
-                        break;
-                }
-
                 if (mstrExp.Length > 0)
                 {
                     // Setting Expression makes ADO.NET compute the column and treat it as
@@ -105,6 +89,26 @@
             
             return dc;
         }
+
+        /// <summary>
+        /// Sets DataType from the Type attribute value. Int32 and Decimal are recognised; any other
+        /// value, including an empty one, keeps DataColumn's default type, string. TypeCode is not
+        /// stored here: DataColumnEx derives it from DataType, so the two always agree.
+        /// </summary>
+        private static void ApplyDataType(DataColumnEx dc, string typeName)
+        {
+            switch (typeName)
+            {
+                case "Int32":
+                    dc.DataType = typeof(int);
+                    break;
+                case "Decimal":
+                    dc.DataType = typeof(decimal);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
 
@@ -112,7 +116,8 @@
 {
     public class DataColumnEx : DataColumn
     {
-        private TypeCode typeCode;
+        // Null until a TypeCode is assigned explicitly; while null, TypeCode follows DataType.
+        private TypeCode? typeCode;
         private System.Type objectClass;
 
         private string objExpression;
@@ -133,9 +138,14 @@
         /// </summary>
         public bool IsUserObjectType => isUserObjectType;
 
+        /// <summary>
+        /// The TypeCode of the column. Unless a value has been assigned, it is derived from
+        /// DataType, so it stays correct when DataType changes after construction. An assigned
+        /// value takes precedence over DataType.
+        /// </summary>
         public TypeCode TypeCode {
             get {
-                return typeCode;
+                return typeCode ?? System.Type.GetTypeCode(DataType);
             }
             set {
                 typeCode = value;
